The BACnetPrescale dialog asks for a multiplier and a modulo divisor but gives no hint of what the pair does to a count. The user has to work out by hand how many counts come out and what is left over, and a divisor of zero looks as good as any other. Let the user enter a sample count in the dialog and see the scaled count and remainder at once, updated while typing. Point out a zero divisor there, but still accept it. The dialog may grow taller; the stored property text must not change.

The dialog holds two numbers, captioned "Modulo Divide:" for the second and, by its name, a multiplier for the first. The header comment describes the whole cycle: ScanPropertyString fills the two controls when the form loads, and OK writes them back as "(multiplier,modulo)". Nothing in between tells the user what the pair means together. The form is an editor for two loose numbers, although they only make sense as one calculation.

That calculation is simple but easy to get wrong in the head. I read the names as the usual prescale: the incoming count is multiplied, the product is divided as a whole number, and what is left over is carried along. The carry is probably kept by the device between updates, so I show a remainder and not a rounded or fractional result.

Take a multiplier of 10 and a divisor of 3. Today the dialog shows 10 and 3 and nothing more. With a sample count of 100 the product is 1000, so the new fields show a scaled count of 333 and a remainder of 1. Someone who has swapped the two numbers sees 300 over 10, which is 30 with remainder 0, and can tell at a glance that the ratio runs the wrong way.

The second input that matters is a divisor of 0. The present form gives no sign that such a pair has no usable result. A plain division in the preview would throw on it, so UpdatePreview tests for 0 first and puts "Modulo is 0" where the scaled count goes and "---" for the remainder. That makes the guard useful to the user as well as necessary for the code.

I considered refusing a zero divisor on OK instead. That would change which values can be stored, and an existing property may already hold such a pair. A device may also give it a meaning of its own, which I can't judge from a dialog. A visible hint solves the actual problem, which is that the user isn't told, without taking away anything that works today.

The other obvious route is a static explanatory text with the formula. It costs less, but it leaves the arithmetic to the user, who still has to spot a swapped pair alone. A sample the user can change answers the concrete question, such as how many counts 250 pulses give, and it reacts to the real values in the two controls.

The preview should follow the keyboard, so I hook TextChanged on all three numeric controls and not ValueChanged, which normally fires only once the typed text is committed. For the same reason ReadCount parses Text. Reading Value while the user is typing can make a numeric up-down validate and rewrite its text, which would fight the user in the middle of a number. Text is also what the property is built from, so preview and result agree.

Typing passes through states that are not numbers. An emptied control, a stray letter or a decimal point makes uint.Parse throw FormatException, and a negative number or one above 4294967295 makes it throw OverflowException. ReadCount catches exactly these two and returns false, and both result fields then show "---" until all three texts are readable again. Showing the last good result would be worse, because it would belong to numbers no longer on screen.

The size of the product needs care. All three inputs can be as large as 4294967295, since the sample control gets the same Maximum as the others. A uint multiplication would wrap silently and display a plausible but false number. The largest product is 18446744065119617025, which still fits in a ulong, so I cast one factor before multiplying. No cap on the sample is needed. Those twenty digits are also why the result labels are wider than the input controls.

The first display needs its own call. If the property is empty or does not scan, the controls may never change and TextChanged may never fire. The load handler also swallows any exception from ScanPropertyString. I therefore call UpdatePreview after the try block, so the fields are filled on every path. A new dialog probably starts with both numbers at 0 and so opens with the zero hint, which is the right thing to say at that point.

The handlers may already run during InitializeComponent, because setting a numeric control's initial value can change its text. All the controls, including the two result labels, are created at the top of that method before any property is set or event attached. An early UpdatePreview therefore finds every object it touches, and the call at load replaces whatever it wrote.

The sample starts at 100 and belongs to the dialog alone. It is not stored, so reopening the form starts from 100 again, and the property keeps its two-element form. The header comment now says so, because a third number box beside the other two would otherwise suggest a third element. The constructor keeps its signature, which matters because the datatype switch creates this form with the shared text control.

For the layout I keep the spacing of 32 between rows. A second separator takes the place of the old one under the two inputs, the sample and result rows follow at 96, 128 and 160, and the original separator moves down to 192 with the buttons at 208. The client height grows by the same 112, from 127 to 239, so the margin below the buttons stays as it was. The width does not change.

A test should pin down the values above: 10, 3 and 100 give 333 and 1, a divisor of 0 gives the hint without an exception, and an emptied control gives "---" in both fields. The largest values with a divisor of 1 should show the full product and a remainder of 0. It should also confirm that changing the sample leaves the stored text alone. Whether the longest number fits its label at other font sizes still has to be checked by eye.

@@ -2,6 +2,8 @@
  * Edits a pair of unsigned numbers, a multiplier and a modulo divisor, held in two
  * ExtNumericUpDown controls. ScanPropertyString fills them from sProperty when the form loads. The
  * OK button calls BuildPropertyString, which writes them back as "(multiplier,modulo)".
+ * A third control takes a sample count, and UpdatePreview shows what the pair makes of it. The
+ * sample only feeds that preview and is never written to sProperty.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,13 @@
 		private ExtendedComponents.ExtNumericUpDown nudModulo;
 		private System.Windows.Forms.Label txtMulti;
 		private System.Windows.Forms.Label txtModulo;
+		private System.Windows.Forms.Panel pa_Seperator_002;
+		private ExtendedComponents.ExtNumericUpDown nudSample;
+		private System.Windows.Forms.Label txtSample;
+		private System.Windows.Forms.Label txtScaled;
+		private System.Windows.Forms.Label txtScaledValue;
+		private System.Windows.Forms.Label txtRemainder;
+		private System.Windows.Forms.Label txtRemainderValue;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +72,49 @@
 			return true;
 		}
 
+
+		// Works on the displayed Text, the same text BuildPropertyString writes. Returns false
+		// while that text is empty, not a whole number or out of range.
+		private bool ReadCount(ExtendedComponents.ExtNumericUpDown nud, out uint count)
+		{
+			count=0;
+			try
+			{
+				count=uint.Parse(nud.Text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		// Shows sample*multiplier/modulo as a whole number together with the remainder.
+		private void UpdatePreview()
+		{
+			uint multi, modulo, sample;
+			string scaled="---";
+			string remainder="---";
+
+			if (ReadCount(nudMulti, out multi) && ReadCount(nudModulo, out modulo) && ReadCount(nudSample, out sample))
+			{
+				if (modulo==0)
+					scaled="Modulo is 0";
+				else
+				{
+					// The product of two uint values always fits into a ulong.
+					ulong product=(ulong)sample*multi;
+					scaled=(product/modulo).ToString();
+					remainder=(product%modulo).ToString();
+				}
+			}
+			txtScaledValue.Text=scaled;
+			txtRemainderValue.Text=remainder;
+		}
 
 		public frmBACnetPrescale(DTTextCtrl textctrl):base(textctrl)
 		{
@@ -102,14 +154,22 @@
 			this.nudModulo = new ExtendedComponents.ExtNumericUpDown();			
 			this.txtMulti = new System.Windows.Forms.Label();
 			this.txtModulo = new System.Windows.Forms.Label();
+			this.pa_Seperator_002 = new System.Windows.Forms.Panel();
+			this.nudSample = new ExtendedComponents.ExtNumericUpDown();
+			this.txtSample = new System.Windows.Forms.Label();
+			this.txtScaled = new System.Windows.Forms.Label();
+			this.txtScaledValue = new System.Windows.Forms.Label();
+			this.txtRemainder = new System.Windows.Forms.Label();
+			this.txtRemainderValue = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)this.nudMulti).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.nudModulo).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.nudSample).BeginInit();
 			this.SuspendLayout();
 			// 
 			// bu_Cancel
 			// 
 			this.bu_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bu_Cancel.Location = new System.Drawing.Point(152, 96);
+			this.bu_Cancel.Location = new System.Drawing.Point(152, 208);
 			this.bu_Cancel.Name = "bu_Cancel";
 			this.bu_Cancel.TabIndex = 2;
 			this.bu_Cancel.Text = "Cancel";
@@ -117,7 +177,7 @@
 			// bu_OK
 			// 
 			this.bu_OK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bu_OK.Location = new System.Drawing.Point(72, 96);
+			this.bu_OK.Location = new System.Drawing.Point(72, 208);
 			this.bu_OK.Name = "bu_OK";
 			this.bu_OK.TabIndex = 1;
 			this.bu_OK.Text = "OK";
@@ -126,7 +186,7 @@
 			// pa_Seperator_001
 			// 
 			this.pa_Seperator_001.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.pa_Seperator_001.Location = new System.Drawing.Point(8, 80);
+			this.pa_Seperator_001.Location = new System.Drawing.Point(8, 192);
 			this.pa_Seperator_001.Name = "pa_Seperator_001";
 			this.pa_Seperator_001.Size = new System.Drawing.Size(224, 4);
 			this.pa_Seperator_001.TabIndex = 24;
@@ -138,6 +198,7 @@
 			this.nudMulti.Name = "nudMulti";
 			this.nudMulti.Size = new System.Drawing.Size(96, 20);
 			this.nudMulti.TabIndex = 25;
+			this.nudMulti.TextChanged += new System.EventHandler(this.nudPreview_TextChanged);
 			// 
 			// nudModulo
 			// 
@@ -146,6 +207,7 @@
 			this.nudModulo.Name = "nudModulo";
 			this.nudModulo.Size = new System.Drawing.Size(96, 20);
 			this.nudModulo.TabIndex = 26;
+			this.nudModulo.TextChanged += new System.EventHandler(this.nudPreview_TextChanged);
 			// 
 			// txtMulti
 			// 
@@ -162,12 +224,79 @@
 			this.txtModulo.TabIndex = 28;
 			this.txtModulo.Text = "Modulo Divide:";
 			this.txtModulo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// pa_Seperator_002
+			//
+			this.pa_Seperator_002.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.pa_Seperator_002.Location = new System.Drawing.Point(8, 80);
+			this.pa_Seperator_002.Name = "pa_Seperator_002";
+			this.pa_Seperator_002.Size = new System.Drawing.Size(224, 4);
+			this.pa_Seperator_002.TabIndex = 29;
+			//
+			// nudSample
+			//
+			this.nudSample.Location = new System.Drawing.Point(128, 96);
+			this.nudSample.Maximum = new System.Decimal(new int[] {-1,0,0,0});
+			this.nudSample.Name = "nudSample";
+			this.nudSample.Size = new System.Drawing.Size(96, 20);
+			this.nudSample.TabIndex = 30;
+			this.nudSample.Value = new System.Decimal(new int[] {100,0,0,0});
+			this.nudSample.TextChanged += new System.EventHandler(this.nudPreview_TextChanged);
+			//
+			// txtSample
+			//
+			this.txtSample.Location = new System.Drawing.Point(16, 95);
+			this.txtSample.Name = "txtSample";
+			this.txtSample.TabIndex = 31;
+			this.txtSample.Text = "Sample count:";
+			this.txtSample.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// txtScaled
+			//
+			this.txtScaled.Location = new System.Drawing.Point(16, 127);
+			this.txtScaled.Name = "txtScaled";
+			this.txtScaled.Size = new System.Drawing.Size(76, 23);
+			this.txtScaled.TabIndex = 32;
+			this.txtScaled.Text = "Scaled count:";
+			this.txtScaled.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// txtScaledValue
+			//
+			this.txtScaledValue.Location = new System.Drawing.Point(92, 127);
+			this.txtScaledValue.Name = "txtScaledValue";
+			this.txtScaledValue.Size = new System.Drawing.Size(132, 23);
+			this.txtScaledValue.TabIndex = 33;
+			this.txtScaledValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
+			// txtRemainder
+			//
+			this.txtRemainder.Location = new System.Drawing.Point(16, 159);
+			this.txtRemainder.Name = "txtRemainder";
+			this.txtRemainder.Size = new System.Drawing.Size(76, 23);
+			this.txtRemainder.TabIndex = 34;
+			this.txtRemainder.Text = "Remainder:";
+			this.txtRemainder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// txtRemainderValue
+			//
+			this.txtRemainderValue.Location = new System.Drawing.Point(92, 159);
+			this.txtRemainderValue.Name = "txtRemainderValue";
+			this.txtRemainderValue.Size = new System.Drawing.Size(132, 23);
+			this.txtRemainderValue.TabIndex = 35;
+			this.txtRemainderValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// frmBACnetPrescale
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bu_Cancel;
-			this.ClientSize = new System.Drawing.Size(242, 127);
+			this.ClientSize = new System.Drawing.Size(242, 239);
+			this.Controls.Add(this.txtRemainderValue);
+			this.Controls.Add(this.txtRemainder);
+			this.Controls.Add(this.txtScaledValue);
+			this.Controls.Add(this.txtScaled);
+			this.Controls.Add(this.txtSample);
+			this.Controls.Add(this.nudSample);
+			this.Controls.Add(this.pa_Seperator_002);
 			this.Controls.Add(this.txtModulo);
 			this.Controls.Add(this.txtMulti);
 			this.Controls.Add(this.nudModulo);
@@ -185,6 +314,7 @@
 			this.Load += new System.EventHandler(this.frmBACnetPrescale_Load);
 			((System.ComponentModel.ISupportInitialize)this.nudMulti).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.nudModulo).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.nudSample).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -199,6 +329,13 @@
 			catch
 			{
 			}
+			// Scanning may leave the controls untouched, so the preview is filled here in any case.
+			UpdatePreview();
+		}
+
+		private void nudPreview_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		private void bu_OK_Click(object sender, System.EventArgs e)
